The injector interface lets hosts replace the void, double-string, bind, get-bound and sign callbacks. It offers no way to plug in the two remaining callback types this file declares: the audit/release delegate and the certificate-display delegate. It also picks the overload at compile time, so a host that keeps its callbacks in an untyped table cannot hand them over without a cast for each type. I want both callback types to be injectable without breaking existing injector implementations, and a single entry point that routes any callback by its real type. That entry point should say whether the target accepted it.

This file is mostly contracts. It declares the delegate types the add-in works with, the large `IAddInAction` interface, and `IInjector`, which lets outside code plug decorations into actions. `IInjector` has one `inject` overload per delegate type: `VOID_DELEGATE`, `DOUBLE_STRING_DELEGATE`, `BIND`, `GET_BOUND` and `SIGN`. Two delegate types declared at the top of the same file have no overload. `AUDIT` is described as the type for functions that drive release actions on the shared data. `DISPLAY_CERT` is the function called to show certificate info. A host that wants to decorate either of these has no way to do it through the injector.

The gap is visible from the lines alone. The `release()` member of `IAddInAction` is documented as ending the action's use of its shared data "as done by AUDIT-typed delegates". `displayCertificateInfo(string sig)` has exactly the `DISPLAY_CERT` shape, taking a signature string and returning an int. So the file already ties these delegate types to actions. It just never lets anyone supply them.

The obvious fix is two more overloads on `IInjector`. I reject it because `IInjector` is a plain interface, and adding members to it would break every class in the program that implements it today. Those classes must keep compiling unchanged. Instead I add an interface, `IExtendedInjector`, that derives from `IInjector` and declares `inject(AUDIT)` and `inject(DISPLAY_CERT)`. Implementers opt in by switching their base interface. Anything that takes an `IInjector` keeps taking the same objects. Naming the parameter types the same way as the existing overloads keeps "which callback is replaced is chosen by the argument's type" true for the new ones.

Opting in creates a problem for callers. Code that holds only an `IInjector` reference does not know whether the object behind it also implements the extended interface. If every caller writes its own `as` cast and null check, the check gets skipped somewhere, and an audit callback is silently dropped. So I add a small static class, `Injection`, with an `inject(IInjector, AUDIT)` and an `inject(IInjector, DISPLAY_CERT)`. Each returns true when the target took the delegate and false when it does not implement `IExtendedInjector`. The boolean matters because replacing a release or certificate callback is not something a host should believe happened when it did not.

The second half of the problem is in the comment on the overloads themselves: the callback is chosen by the argument's type at compile time. A host that builds its decorations into a collection of `System.Delegate` has to cast each entry to the right delegate type before calling `inject`. That is a chain of type tests, and it is the same chain in every host. I give `Injection` a third overload, `inject(IInjector, Delegate)`. It tests the runtime type against each of the seven delegate types and forwards to the matching overload. For `AUDIT` and `DISPLAY_CERT` it defers to the two typed helpers, so the extended-interface check lives in one place. It returns false for a delegate type no overload takes, so an `EventHandler` put into the table by mistake is reported rather than ignored.

I considered a dictionary from `Type` to an action instead of the chain of `is` tests. Seven types do not justify it. The direct tests read like the overload list they mirror, and they need nothing beyond what the file already imports. `Delegate` comes from `System`, which is already in the using list, so no new import is needed. A static class is a C# 2 feature and `as` casts date from C# 1, in keeping with the generics the file already uses. I avoid extension methods so nothing depends on a newer compiler.

Overload resolution needs care. When a caller passes a variable typed `AUDIT` to `Injection.inject`, both `inject(IInjector, AUDIT)` and `inject(IInjector, Delegate)` apply. The `AUDIT` one is the better conversion, so the typed helper runs directly. When the caller passes a `VOID_DELEGATE` variable, only the `Delegate` overload applies. It dispatches at runtime to `target.inject((VOID_DELEGATE)dlgt)` and returns true. A method group still binds to the specifically typed overloads as before, because the `Delegate` overload is never the better match.

Inside `IExtendedInjector`, calling `ext.inject` with one of the original five delegate types still reaches the base overloads. The derived interface's two methods are not applicable to those argument types, so lookup falls back to the ones declared on `IInjector`. The dispatcher calls the original five through the `IInjector` reference anyway, which avoids any doubt.

On edge cases, a null target makes the `as` cast yield null, so the typed helpers return false. I give the `Delegate` overload the same early false for a null target, so it does not throw where its siblings report refusal. A null delegate passed as `Delegate` matches none of the `is` tests and returns false. A null passed typed as `AUDIT` reaches the implementer's `inject(AUDIT)`, as a null `SIGN` reaches `inject(SIGN)` today. Whether that clears the decoration is the implementer's call, and I do not change it. If a delegate were somehow an instance of two of these types, the first test wins. That cannot happen, because each delegate type is its own sealed class.

Concrete examples. Suppose a host has `Delegate d = new VOID_DELEGATE(onDone)` and an `IInjector inj`. Under the present lines there is nothing to call: `inj.inject(d)` does not compile, because no overload takes `Delegate`. Under the new lines, `Injection.inject(inj, d)` calls `inj.inject((VOID_DELEGATE)d)` and returns true. Now suppose an `AUDIT a` and an injector that implements only `IInjector`. Today no call is possible at all. With the change, `Injection.inject(inj, a)` returns false and nothing is replaced. If the same injector is updated to implement `IExtendedInjector`, the same call reaches its `inject(AUDIT)` and returns true.

The documentation has to follow the contract. The `AUDIT` and `DISPLAY_CERT` summaries gain a sentence on how a replacement is plugged in. The `IInjector` summary says why the two types live on the derived interface. The overload comment, which states that selection happens at compile time, gains a pointer to the runtime-typed route, so it does not read as the only way. `release()` gets a sentence saying an injected `AUDIT` runs in place of the built-in release action. `displayCertificateInfo` gets a summary saying an injected `DISPLAY_CERT` is called with the same signature and its status is returned. These are obligations on implementers that adopt the new interface. No existing implementer is affected, because none implements it yet.

No caller sees a different result from anything it already calls. `IAddInAction`, `IInjector`, `IView`, `IDisplay` and `IDocInfo` keep every member, name and signature. The delegate declarations are unchanged apart from their comments. Only new types appear.

Tests should pin down several things. Each of the seven delegate types passed as `Delegate` reaches the matching overload on a recording fake injector. A fake that implements only `IInjector` makes both typed helpers and the `Delegate` route return false for `AUDIT` and `DISPLAY_CERT`, and records no call. A fake implementing `IExtendedInjector` receives the exact delegate instance. A null target and a null `Delegate` both return false without throwing. An unrelated delegate type such as `EventHandler` returns false.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Type for functions that drive release actions on the shared data.
+	/// A replacement is plugged in through IExtendedInjector.inject(AUDIT), or through
+	/// Injection.inject when only an IInjector reference is at hand.
 	/// </summary>
 	public delegate int AUDIT();
 	/// <summary>
@@ -12,6 +14,8 @@
 	public delegate void BIND(string signer,System.Collections.Generic.IList<string> f,bool isTemplateSigned,bool isPreviousSignatureSigned);
 	/// <summary>
 	/// Function called to show certificate info.
+	/// A replacement is plugged in through IExtendedInjector.inject(DISPLAY_CERT), or through
+	/// Injection.inject when only an IInjector reference is at hand.
 	/// </summary>
 	public delegate int DISPLAY_CERT(string sig);
 	/// <summary>
@@ -60,6 +64,8 @@
 		int audit();
 		/// <summary>
 		/// Ends the action's use of its shared data, as done by AUDIT-typed delegates.
+		/// When an AUDIT delegate has been injected through IExtendedInjector, release runs it in
+		/// place of the built-in release action.
 		/// </summary>
 		void release();
 		/// <summary>
@@ -109,6 +115,11 @@
 		/// written back.
 		/// </summary>
 		void getCertificatesInfo(string mySig, System.Collections.Generic.IList<InfoPath_AddIn.CertificateInfoWithPict> ci, ref int myIdx);
+		/// <summary>
+		/// Shows the certificate behind the given signature. When a DISPLAY_CERT delegate has been
+		/// injected through IExtendedInjector, it is called with the same sig and its status is
+		/// returned.
+		/// </summary>
 		int displayCertificateInfo(string sig);
 		string getIdentity();
 		void setPrintedOn();
@@ -167,12 +178,15 @@
 	}
 	/// <summary>
 	/// Plug decorations into certain actions. 
+	/// AUDIT and DISPLAY_CERT callbacks are taken by IExtendedInjector, so that existing
+	/// implementers of this interface keep compiling unchanged.
 	/// </summary>
 	public interface IInjector
 	{
 		/// <summary>
 		/// One overload exists per delegate type; which callback is replaced is chosen by the
-		/// argument's type at compile time.
+		/// argument's type at compile time. Injection.inject(IInjector, Delegate) chooses by the
+		/// delegate's runtime type instead.
 		/// </summary>
 		void inject(VOID_DELEGATE voidDlgt);
 		void inject(DOUBLE_STRING_DELEGATE dblDlgt);
@@ -181,6 +195,21 @@
 		void inject(SIGN signDlgt);
 	}
 	/// <summary>
+	/// Extends IInjector with the callback types it has no overload for. Implementers opt in by
+	/// deriving from this interface instead of IInjector.
+	/// </summary>
+	public interface IExtendedInjector : IInjector
+	{
+		/// <summary>
+		/// Replaces the AUDIT callback that drives release actions on the shared data.
+		/// </summary>
+		void inject(AUDIT auditDlgt);
+		/// <summary>
+		/// Replaces the DISPLAY_CERT callback used to show the certificate behind a signature.
+		/// </summary>
+		void inject(DISPLAY_CERT certDlgt);
+	}
+	/// <summary>
 	/// Target for publish messages; isDisposed lets senders skip a view whose window is already
 	/// closed.
 	/// </summary>
@@ -195,4 +224,53 @@
 	/// </summary>
 	public delegate int SIGN(string signatureBlock);
 	public delegate void VOID_DELEGATE();
+	/// <summary>
+	/// Routes callbacks to an IInjector without the caller having to know which of the injection
+	/// interfaces the target implements. Each method returns false when the target cannot take
+	/// the given delegate, so nothing is reported as replaced when it was not.
+	/// </summary>
+	public static class Injection
+	{
+		/// <summary>
+		/// Injects an AUDIT delegate when the target implements IExtendedInjector.
+		/// </summary>
+		public static bool inject(IInjector target, AUDIT auditDlgt)
+		{
+			IExtendedInjector ext = target as IExtendedInjector;
+			if (ext == null)
+				return false;
+			ext.inject(auditDlgt);
+			return true;
+		}
+		/// <summary>
+		/// Injects a DISPLAY_CERT delegate when the target implements IExtendedInjector.
+		/// </summary>
+		public static bool inject(IInjector target, DISPLAY_CERT certDlgt)
+		{
+			IExtendedInjector ext = target as IExtendedInjector;
+			if (ext == null)
+				return false;
+			ext.inject(certDlgt);
+			return true;
+		}
+		/// <summary>
+		/// Picks the overload from the runtime type of the delegate, for callers that keep their
+		/// callbacks in an untyped collection. Returns false for a delegate type no overload takes.
+		/// </summary>
+		public static bool inject(IInjector target, Delegate dlgt)
+		{
+			if (target == null)
+				return false;
+			if (dlgt is VOID_DELEGATE) { target.inject((VOID_DELEGATE)dlgt); return true; }
+			if (dlgt is DOUBLE_STRING_DELEGATE) { target.inject((DOUBLE_STRING_DELEGATE)dlgt); return true; }
+			if (dlgt is BIND) { target.inject((BIND)dlgt); return true; }
+			if (dlgt is GET_BOUND) { target.inject((GET_BOUND)dlgt); return true; }
+			if (dlgt is SIGN) { target.inject((SIGN)dlgt); return true; }
+			if (dlgt is AUDIT)
+				return inject(target, (AUDIT)dlgt);
+			if (dlgt is DISPLAY_CERT)
+				return inject(target, (DISPLAY_CERT)dlgt);
+			return false;
+		}
+	}
 }
